When the opening comic ends, the last panels and the black backdrop fade away but the last caption stays at full strength over them, then vanishes abruptly. It should fade out during that ending, with a duration adjustable in the inspector, so the comic closes cleanly.

Once the skip button's Out clip has been started and sampled, the coroutine goes straight on to the final group, which covers panels 5 and 6 and the black backdrop. Nothing in that stretch touches subText. The caption is a Text, while the group is made of image entries, so it is simply left out. It keeps its full opacity while everything behind it goes, and probably disappears only when the whole comic object is switched off.

I want the caption to start leaving just before that group is built, so the two run side by side. Adding it to the entries does not fit, because ComicsImageEntry carries an Image, and widening that type would reach CollectionComics and UniversalComics, which build the same entries. Unity's own CrossFadeAlpha on the text does the job without a second coroutine. I pass true for ignoring time scale, since the comic probably runs with game time stopped and a scaled fade would then never progress.

The duration becomes a public field next to subText, defaulting to 0.3 seconds. With that value the caption is at about half opacity after 0.15 seconds, where today it is still at 1. With 0, or a negative value, there is nothing to animate, so the caption is switched off at once. The coroutine does not wait for the caption, so a duration longer than the panel fade would probably be cut short when the comic closes; that seems better than holding up the ending.

CrossFadeAlpha leaves the text's renderer at zero alpha, and reactivating the object does not undo that. If the same instance were ever started again, its captions would be invisible, so StartComics sets the renderer alpha back to 1 before the coroutine begins. A test should pin down three things: the caption's alpha falls during the ending even at time scale 0, a duration of 0 hides it immediately, and a second StartComics on one instance begins with a visible caption.

@@ -19,9 +19,16 @@
     
     public Text subText;
 
+    // Seconds the last caption takes to fade out while the final panels and the backdrop leave.
+    // Zero or less hides the caption at once.
+    public float lastCaptionFadeTime = 0.3f;
+
     public override void StartComics()
     {
         gameObject.SetActive(true);
+        // The closing fade leaves the caption's renderer transparent, so a new start has to make it
+        // opaque again.
+        subText.canvasRenderer.SetAlpha(1f);
         SoundsController.instance.EnableComicsSnapshot(true);
         StartCoroutine(ComicsEnumerator());
         // The tutorial is marked finished as soon as the comic starts, not when it ends.
@@ -213,6 +220,13 @@
         skipButton.clip = skipButton["Out"].clip;
         skipButton.Play();
         skipButton.Sample();
+
+        // The last caption leaves alongside the final group below. Its fade ignores time scale, so
+        // it also runs while the game is paused.
+        if (lastCaptionFadeTime > 0)
+            subText.CrossFadeAlpha(0f, lastCaptionFadeTime, true);
+        else
+            subText.gameObject.SetActive(false);
 
         // This final group fades panels 5 and 6 and the black backdrop out together.
         entries = new ComicsImageEntry[]
